When an item is inserted into a list container and the source announces that insert while it is still taking it in, the synchronizer treats the announcement as a new item and puts it into the container a second time. A move made in the container is likewise carried out again when the source announces it. An item the user inserts should appear once. If the source reports a different position from the one it was given, the container should follow it. Other additions and moves the source makes meanwhile must still arrive, otherwise the two lists drift apart.

The synchronizer works in both directions, but only one of them is protected against its own echo. `DataListContainerInserted` and `DataListContainerMoved` check `ApplyingDataSourceChange`, so an item that came from the source is not sent back to it. Nothing comparable stands in `DataSourceDataAdded` or `DataSourceDataMoved`. Once data is acceptable, an added notification always ends in `AddData` or `InsertData`, and a moved notification always ends in `MoveData`, whoever caused it.

That matters because a source which raises notifications for outside changes probably raises them for its own `AddData` and `MoveData` as well. The call leaves the container handler, the source stores the item and announces it, and the announcement arrives before `DataSource.AddData` has returned. By then the container already holds the item, since its inserted event is what started the call. The base class may filter some of this, which still has to be checked, but these overrides should not depend on it when they are the ones that change the list.

Take a container and a source that both hold A and B. The user inserts C at 1, so the container reads A, C, B and the source is called with C and 1. It announces C at 1. Today that runs `InsertData(1, C)` and the container reads A, C, C, B while the source has one C. With the new lines the announcement is recognised as the answer to the insert in progress, its index equals the one sent, and the container stays A, C, B.

Now let the source keep its own order and announce C at 2 instead. Today `InsertData(2, C)` again gives A, C, C, B. Simply dropping the announcement would leave A, C, B against a source that holds A, B, C, which trades one mismatch for another. So when the reported index is 0 or more and differs from the sent one, I move the item with `MoveData(2, C)`, and the container becomes A, B, C.

The simplest approach would be a single flag that silences every source notification while a container change is being sent. I decide against it because a source may do more than one thing inside that call. It may add a companion item, or announce the insert and then move the item. Those are real source changes, and a blanket flag loses them. Instead I remember what is being sent, its data and its index, and skip only a notification that answers it.

Inserts and moves need separate records. If a source takes C at 0 and then announces a move of C to 2, the added notification answers the insert, but the moved one answers nothing the container sent and has to be applied. With one shared record the kind of change would be lost. Each record is also used only once: the first matching notification clears it, so a second added notification for equal data in the same call goes through as an ordinary addition.

For moves the repeat is less obvious, because moving an item to where it already stands often changes nothing. It goes wrong when the same data occurs twice. With A, B, A, C, a user who drags the second A to the end gets A, B, C, A. The announcement then calls `MoveData(3, A)`, which receives only the data and so probably picks the first A, giving B, C, A, A. With the new lines the sent index 3 equals the reported 3 and the container is left alone. If the source reports another index, `MoveData` runs with that index exactly as it does now.

Matching uses `object.Equals` on the data rather than reference identity, because a source may hand back an equal value, such as a boxed number, instead of the same object. The cost is that an equal but distinct item announced first within the same call would be taken for the answer. That is a narrow case, and since the record is cleared after one match, at most one such notification is affected.

The record must not outlive the call. A source that never announces its own changes would otherwise leave it behind, and a later genuine addition of the same data would be swallowed. I therefore put the previous value back in a `finally` block, which also covers a source that throws: the exception still reaches the caller as it does today. Restoring the previous value instead of null keeps an outer insert intact should a nested one happen during the call.

Some things stay as they are. Unacceptable data is still ignored before anything else in `DataSourceDataAdded`. A negative index in an answer gives no position to move to, so the item stays where the user put it. A source that announces its change only after the call has returned is still treated as making a new one, because nothing at that point tells the two apart. I leave removals alone too: their announcement asks for an item to go that has already left the container, so it cannot produce the extra entry this is about.

The corrective move made inside `DataSourceDataAdded` will raise the container's moved event. It should not travel back to the source, because `DataListContainerMoved` still returns early when `ApplyingDataSourceChange` is set, and the existing insert on that path relies on the same protection. The signatures of the protected methods do not change, and the container tests that construct the synchronizer from a container and a source compile as before. The header comment needs a sentence, since it describes the suppression in one direction only.

A test should use a source that announces changes synchronously and pin down that an insert yields exactly one item, that a differing reported index is followed, and that an unrelated item added by the source during the same call still arrives. For moves, the list with a duplicate shows whether the repeat is really gone. One more case deserves a check: a source that stays silent on insert and later adds the same data itself, which must still reach the container.

@@ -2,7 +2,9 @@
  * Synchronizer for list containers that works both ways. Source additions go to the index in the
  * event context, or the end when it is negative, and source moves are applied at their context
  * index. Inserts, removals and moves made in the container are passed to the source when it
- * supports them, except while a source change is being applied.
+ * supports them, except while a source change is being applied. When the source reports such an
+ * insert or move back during the call, it is not applied a second time; the container only
+ * follows the reported index if it differs from the one that was sent.
  */
 using System;
 using Cytera.Mesa.Gui.DataReference.Collections;
@@ -11,6 +13,27 @@
 {
 	public class DataListContainerSynchronizer : DataContainerSynchronizer
 	{
+		#region Private Members
+
+		// A container change that is being passed to the source.
+		private class SentChange
+		{
+			public readonly object Data;
+			public readonly int Index;
+
+			public SentChange(object data, int nIndex)
+			{
+				Data = data;
+				Index = nIndex;
+			}
+		}
+
+		// Set only during the call to the source, and cleared once the source has reported back.
+		private SentChange m_sentInsert;
+		private SentChange m_sentMove;
+
+		#endregion
+
 		public DataListContainerSynchronizer(DataListContainer dataListContainer, IDataSource dataSource) : base(dataListContainer, dataSource)
 		{			
 		}
@@ -52,8 +75,19 @@
 			if(!DataListContainer.DataAcceptable(e.Data))
 				return;
 
+			int nIdx = e.ContextAsIndex;
+
+			// The container already holds an item it has just sent; only its position can differ.
+			SentChange sent = m_sentInsert;
+			if(IsReportOf(sent, e))
+			{
+				m_sentInsert = null;
+				if(nIdx >= 0 && nIdx != sent.Index)
+					DataListContainer.MoveData(nIdx, e.Data);
+				return;
+			}
+
 			// A negative context index appends; 0 or more inserts at that position.
-			int nIdx = e.ContextAsIndex;
 			if(nIdx < 0)
 				DataListContainer.AddData(e.Data);
 			else
@@ -62,6 +96,16 @@
 
 		protected override void DataSourceDataMoved(DataSourceEventArgs e)
 		{
+			// A move the container has just sent is already done, unless the source chose
+			// another position.
+			SentChange sent = m_sentMove;
+			if(IsReportOf(sent, e))
+			{
+				m_sentMove = null;
+				if(e.ContextAsIndex == sent.Index)
+					return;
+			}
+
 			// The context index is passed as the target position of the moved item.
 			DataListContainer.MoveData(e.ContextAsIndex, e.Data);
 		}
@@ -69,8 +113,19 @@
 		protected virtual void DataListContainerInserted(DataListEventArgs e)
 		{
 			// Items that came from the source are not sent back to it.
-			if(!ApplyingDataSourceChange && DataSource.SupportsAddData)
+			if(ApplyingDataSourceChange || !DataSource.SupportsAddData)
+				return;
+
+			SentChange previous = m_sentInsert;
+			m_sentInsert = new SentChange(e.Data, e.Index);
+			try
+			{
 				DataSource.AddData(e.Data, e.Index);
+			}
+			finally
+			{
+				m_sentInsert = previous;
+			}
 		}
 
 		protected virtual void DataListContainerRemoved(DataListEventArgs e)
@@ -85,11 +140,32 @@
 		{
 			// Moves follow the same rule: sent only for the user's own moves and only when the
 			// source supports moving.
-			if(!ApplyingDataSourceChange && DataSource.SupportsMoveData)
+			if(ApplyingDataSourceChange || !DataSource.SupportsMoveData)
+				return;
+
+			SentChange previous = m_sentMove;
+			m_sentMove = new SentChange(e.Data, e.Index);
+			try
+			{
 				DataSource.MoveData(e.Data, e.Index);
+			}
+			finally
+			{
+				m_sentMove = previous;
+			}
 		}
 		#endregion
 		
+		#region Private Methods
+
+		// True when the source event answers the given change sent by the container.
+		private static bool IsReportOf(SentChange sent, DataSourceEventArgs e)
+		{
+			return sent != null && object.Equals(sent.Data, e.Data);
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		private void DataListContainer_Inserted(object sender, DataListEventArgs e)
